Closing and reopening the blackjack app does not bring the game scene back as it was. Every root object comes back at the world origin, whatever position it started at. Every "@" root comes back active, even one the game had switched off. The bridge is only looked up when the app loads the scene itself, so if the scene is already loaded, the app has no bridge: it neither waits for the game to reach a safe point nor reports that a game is running. Reopening should restore each root's position and active state exactly, and the bridge should be found whenever the scene is present.

Today the persistent scene is hidden in OnClose by a simple loop. Every "@" root is deactivated, and every root in the scene, "@" or not, gets its position set to the absolute value new Vector3(1000,0,0). OnOpen's else branch undoes this with another fixed value. It activates every "@" root and sets every root's position to Vector3.zero, with a comment saying this undoes the x = 1000 offset. The two absolute values only cancel out for roots that sat exactly at the origin to begin with. Every other root loses its position.

Take a root at (0,2,5), for example a table placed slightly up and back. After one close it sits at (1000,0,0), and after reopening at (0,0,0), so its y and z are gone for good. The same goes for active state. Suppose the game had an "@" root switched off when the app closed, such as a result popup it hides between rounds. Reopening turns it back on because the else branch calls SetActive(true) on every "@" root. None of this is visible on the first opening, which is probably why it has gone unnoticed. It only shows up on the second and later openings.

The bridge lookup has a related gap. _bridge is filled only inside the branch that calls LoadSceneAsync. If OnOpen finds the scene already loaded and _bridge is still null, nothing ever sets it. That happens when something else loaded the scene, or when this app component is a fresh instance while the scene survived. In that case IsReadyToClose returns true immediately, and BackgroundBusyState falls back to the base class even though a game may be running.

I want closing to park the scene and opening to unpark it, with the exact prior state recorded in between. Parking records each root's current position and, for the "@" roots, its activeSelf. It then deactivates the "@" roots as before and shifts every root by 1000 along x relative to where it was, instead of teleporting it to a fixed point. Unparking puts back the recorded position and active state for each root. I keep the records in two dictionaries keyed by GameObject, plus a _parked flag. The offset becomes a named constant, ParkOffsetX, and the comment that referred to the old absolute value goes away with the line it described.

I considered a simpler alternative: keep the absolute values and only subtract 1000 on reopen. That still loses the original position of any root whose y or z was not zero, and it does nothing for active state. Reading positions back from the objects alone cannot tell "the game put this here" apart from "we put this here". The record has to be taken at close time. Unloading the scene would sidestep all of this, but it would throw away the running game, and keeping that game is the whole reason the scene is loaded additively.

Edge cases come next. OnClose can run twice without an OnOpen in between. With a relative shift, the second call would record the already-parked positions and push the roots a further 1000 away, so ParkScene returns early when _parked is set. A root may also appear in the scene while it is parked, for example one the game instantiates at the root level. It has no record, so RestoreScene leaves its position alone rather than forcing it to zero. If it is an "@" root without a recorded state, it is activated, which matches what the old code did for every "@" root. After restoring, both dictionaries are cleared and _parked is reset, so stale GameObject references do not pile up across many open and close cycles.

There is one behavioural difference a caller might notice. When the scene was loaded by someone else and OnOpen takes the else branch for the first time, the old code moved every root to the origin. The new code leaves unrecorded roots where they are. I think that is the correct outcome, because those positions were never altered by this app.

OnClose can also run before the scene was ever loaded, for instance if the app is closed while OnOpen is still waiting on the AsyncOperation. In that case _blackJackScene is still the default Scene value. Calling GetRootGameObjects on it most likely throws. I only park when _blackJackScene.isLoaded, which costs nothing and keeps the new method from acting on an invalid scene.

For the bridge, the existing search loop moves into a FindBridge helper. The load branch calls it right after fetching the scene by name, exactly where the loop sat before, so first-time behaviour is unchanged: the first "@" root carrying a BlackJackBridge wins. The else branch calls FindBridge when _bridge is null before restoring the scene. The bridge lives on an "@" root that may be inactive at that moment, but GetComponent still finds components on inactive objects, so the lookup does not depend on restore order.

Nothing public changes. splash and wait stay public fields with the same meaning, and the sample setup that assigns them keeps working. OnOpen and OnClose keep their signatures and their splash and wait handling. BackgroundBusyState and IsReadyToClose are untouched; they simply benefit from _bridge being set in more cases. The file header describes the x = 1000 move and the blanket reactivation, so I rewrite it to describe parking and restoring. The new code needs System.Collections.Generic for Dictionary, so that using is added.

A test should pin down several things. Open, move an "@" root to (3,4,5), close, and open again: the root ends at (3,4,5). While closed it sits at (1003,4,5). An "@" root that is inactive at close stays inactive after reopening. A non-"@" root keeps its activeSelf throughout, as before. Two consecutive closes leave a root parked exactly 1000 from its original x, not 2000. Loading the scene externally and then calling OnOpen leaves a non-null bridge, and IsReadyToClose then defers to IsCloseReady. Calling OnClose before any OnOpen does not throw.

@@ -1,11 +1,13 @@
 /*
  * Runs a blackjack game in its own additively loaded scene, which stays loaded between openings so
  * the game persists. The first OnOpen loads the scene and takes the BlackJackBridge from a root
- * object whose name starts with "@". Later openings reactivate those "@" roots. OnClose waits
- * until the bridge reports it can close, then deactivates the "@" roots and moves every root to x
- * = 1000 instead of unloading the scene.
+ * object whose name starts with "@". OnClose waits until the bridge reports it can close, then
+ * parks the scene instead of unloading it: it records every root's position and every "@" root's
+ * active state, deactivates the "@" roots and shifts every root ParkOffsetX along x. Later
+ * openings put back exactly what was recorded and look for the bridge again if it is missing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +19,12 @@
 
 	private Scene _blackJackScene;
 	private BlackJackBridge _bridge = null;
+
+	// how far parked roots are moved along x so they stay out of view while the app is closed
+	private const float ParkOffsetX = 1000f;
+	private readonly Dictionary<GameObject, Vector3> _parkedPositions = new Dictionary<GameObject, Vector3>();
+	private readonly Dictionary<GameObject, bool> _parkedActiveStates = new Dictionary<GameObject, bool>();
+	private bool _parked = false;
 
 	public override IEnumerator OnOpen(string deeplink)
 	{
@@ -38,26 +46,17 @@
 			}
 			
 			_blackJackScene = SceneManager.GetSceneByName("BlackJackScene");
-			foreach(var go in _blackJackScene.GetRootGameObjects())
-			{
-				if (go.name.StartsWith("@"))
-				{
-					_bridge = go.GetComponent<BlackJackBridge>();
-					if (_bridge) break;
-				}
-			}
+			FindBridge();
 		}
 		else
 		{
-			// activate all appspace gameobjects 
-			foreach(var go in _blackJackScene.GetRootGameObjects())
+			// the scene may have been loaded without us, so look for the bridge again
+			if (_bridge == null)
 			{
-				if (go.name.StartsWith("@")){
-					go.SetActive(true);
-				}
-				// Undoes the x = 1000 offset that OnClose gives every root object.
-				go.transform.position = Vector3.zero;
+				FindBridge();
 			}
+			// bring all appspace gameobjects back to where and how they were
+			RestoreScene();
 		}
 
 		splash.SetActive(false);
@@ -76,12 +75,10 @@
 
 		yield return new WaitForEndOfFrame();
 
-		foreach(var go in _blackJackScene.GetRootGameObjects())
+		// park the scene instead of unloading it so the game keeps running
+		if (_blackJackScene.isLoaded)
 		{
-			if (go.name.StartsWith("@")){
-				go.SetActive(false);
-			}
-			go.transform.position = new Vector3(1000,0,0);
+			ParkScene();
 		}
 	}
 
@@ -104,4 +101,61 @@
 
 		return _bridge.IsCloseReady();
 	}
+
+	private void FindBridge()
+	{
+		foreach(var go in _blackJackScene.GetRootGameObjects())
+		{
+			if (go.name.StartsWith("@"))
+			{
+				_bridge = go.GetComponent<BlackJackBridge>();
+				if (_bridge) break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records where every root is and whether every "@" root is active, then deactivates the
+	/// "@" roots and shifts every root out of view. Does nothing if the scene is already parked.
+	/// </summary>
+	private void ParkScene()
+	{
+		if (_parked) return;
+
+		_parkedPositions.Clear();
+		_parkedActiveStates.Clear();
+		foreach(var go in _blackJackScene.GetRootGameObjects())
+		{
+			_parkedPositions[go] = go.transform.position;
+			if (go.name.StartsWith("@")){
+				_parkedActiveStates[go] = go.activeSelf;
+				go.SetActive(false);
+			}
+			go.transform.position = go.transform.position + new Vector3(ParkOffsetX,0,0);
+		}
+		_parked = true;
+	}
+
+	/// <summary>
+	/// Undoes ParkScene: every recorded root gets its position back and every "@" root its
+	/// active state. Unrecorded roots keep their position; unrecorded "@" roots are activated.
+	/// </summary>
+	private void RestoreScene()
+	{
+		foreach(var go in _blackJackScene.GetRootGameObjects())
+		{
+			Vector3 position;
+			if (_parkedPositions.TryGetValue(go, out position))
+			{
+				go.transform.position = position;
+			}
+			if (go.name.StartsWith("@")){
+				bool wasActive;
+				go.SetActive(!_parkedActiveStates.TryGetValue(go, out wasActive) || wasActive);
+			}
+		}
+		_parkedPositions.Clear();
+		_parkedActiveStates.Clear();
+		_parked = false;
+	}
 }
